The value bar can only jump. When a current value goes from 30 to 80 out of 100, the fill and the "current/max" label switch instantly, so a heal or a loss is easy to miss. Screens should be able to ask for the same values with a short animation, where the fill slides and the number counts along from whatever is on display. The exact values must stand at the end, and a plain update or clearing the bar must end a running animation. The first fill and a changed maximum should appear at once. Existing SetData callers should see no difference.

SetData is the one way to put values on the bar, and it is immediate. It sets the slider range to 0 through max, assigns min to the slider's value, and writes the label. Nothing remembers what was there before, so a change from 30 to 80 reads exactly like a bar that had shown 80 all along. For a bar that displays hit points, the movement is the informative part, and today a screen that wants it would have to drive the slider and the text itself.

I want a second entry point next to SetData rather than a changed SetData. Several owners already call SetData with current, maximum and sometimes a bonus, and one of them passes 0, 0, 0, which looks like a blank state. None of those calls asks for motion, and a list entry that slides every time it is rebound would be a nuisance. So SetDataAnimated takes the same three values plus a duration that defaults to 0.3 seconds, and SetData keeps its signature and its immediate result.

DG.Tweening is already imported, so a DOTween float tween is the natural tool; this class has no update loop of its own to hook a hand-written interpolation into. I use the form of DOTween.To that takes a setter, a start and an end. One setter moves the fill and the label together, whereas a slider tween on its own would leave the text needing separate treatment. The label formatting moves into SetLabel, so both paths produce the same text, including the bonus part when addvalue is above 0.

The starting point needs care. Reading it back from the slider would be wrong whenever the slider clamps: with 120 out of 100 the fill stops at 100 while the label says 120. I therefore keep the displayed number in m_ShownValue, which SetData writes and every animation step updates. If a second animated call arrives halfway, the running tween is killed and the new one begins at the number on display, not at the old target and not at the old start.

Two situations should not animate. Before any SetData the slider holds whatever the prefab gave it, and counting up from that would be meaningless, hence the m_HasData flag. When the maximum differs from the present one, the scale itself changes, and the same number would sit at another place on the bar; sliding across that would suggest a gain or loss that never happened. Both cases fall through to SetData, as does a duration of 0 or less. This also covers an owner that blanks the bar with 0, 0, 0 and then supplies real values: the maximum goes from 0 to something else, so the real values simply appear.

Take SetData(30, 100) followed by new values of 80 and 100. Under the present lines the only available call makes the slider value 80 and the label "80/100" immediately. With the animated call at the default duration, the bar still shows 30 at the moment of the call. Halfway through, with the OutQuad ease, three quarters of the distance is covered, so the fill is at 67.5 and the label rounds to "68/100". At the end it reads "80/100". If the bonus is 5, the intermediate labels carry "(+5)" as well.

The end of the tween deserves an exact finish. The steps are floats, and a very large integer does not survive a float conversion unharmed, so rounding the final step could leave a label off by a little. On completion I clear the tween reference and call SetData with the original integers. Clearing it first also means the class never holds on to a finished tween that DOTween might reuse, so a later stop cannot kill somebody else's animation. For the same reason SetData passes its integer straight to SetLabel and never routes it through the float field.

Lifetime is the remaining risk. OnClear sets m_Slider to null, and a tween still running after that would dereference it on the next step. So OnClear now stops the tween before dropping the slider, and it resets m_HasData so that a rebound bar starts without animation. Owners call ClearGeneralObjects on their bars, which probably is what leads to OnClear; an owner that destroys the object without clearing it would still have to be checked before it adopts the animated call.

A test should pin down that SetData gives the same slider value and text as before, that it wins when called during an animation, and that no later step overwrites it. It should also cover an animation ending on the exact integers, a restart from the midway number, an immediate result on first use and on a different maximum, and clearing the bar mid-animation without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a value bar: a Slider found on the prefab root plus a text label showing "current/max",
  * with an optional bonus. OnInit finds the slider and re-anchors the fill once, so
- * InitGeneralObjects must run before SetData.
+ * InitGeneralObjects must run before SetData or SetDataAnimated. Clearing the bar ends any
+ * animation still running.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 {
     
     private                  UnityEngine.UI.Slider m_Slider;
+    private                  Tweener               m_ValueTween;
+    private                  bool                  m_HasData;
+    private                  float                 m_ShownValue;
+
+    public const float DEFAULT_TWEEN_TIME = 0.3f;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/com_redbat.prefab";
     
@@ -23,13 +29,60 @@
     /// <summary>
     /// The first argument is the current value, not a lower bound; the slider range always starts
     /// at 0. For example, (30, 100, 5) fills 30 of 100 and shows "30/100(+5)", while an addvalue of
-    /// 0 or less drops the bonus part.
+    /// 0 or less drops the bonus part. Ends an animation that is still running.
     /// </summary>
     public void SetData(int min, int max, int addvalue = 0)
     {
         m_Slider.minValue = 0;
         m_Slider.maxValue = max;
         m_Slider.value = min;
+        StopValueTween();
+        m_HasData = true;
+        m_ShownValue = min;
+        SetLabel(min, max, addvalue);
+    }
+
+    /// <summary>
+    /// Takes the same values as SetData but moves there over duration seconds, starting from the
+    /// number on display. For example, after SetData(30, 100) a call with (80, 100) counts from 30
+    /// to 80. The first values, a different max, or a duration of 0 or less are shown at once.
+    /// </summary>
+    public void SetDataAnimated(int min, int max, int addvalue = 0, float duration = DEFAULT_TWEEN_TIME)
+    {
+        if (!m_HasData || m_Slider.maxValue != max || duration <= 0f)
+        {
+            SetData(min, max, addvalue);
+            return;
+        }
+        StopValueTween();
+        m_ValueTween = DOTween.To(value => ShowStep(value, max, addvalue), m_ShownValue, min, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // Finish on the exact integers instead of the last rounded step.
+                m_ValueTween = null;
+                SetData(min, max, addvalue);
+            });
+    }
+
+    private void ShowStep(float value, int max, int addvalue)
+    {
+        m_ShownValue = value;
+        m_Slider.value = value;
+        SetLabel(Mathf.RoundToInt(value), max, addvalue);
+    }
+
+    private void StopValueTween()
+    {
+        if (m_ValueTween != null)
+        {
+            m_ValueTween.Kill();
+            m_ValueTween = null;
+        }
+    }
+
+    private void SetLabel(int min, int max, int addvalue)
+    {
         if (addvalue > 0)
         {
             m_Txt_Value.text = string.Format("{0}/{1}(+{2})", min, max, addvalue);
@@ -50,6 +103,8 @@
 
     private void OnClear()
     {
+        StopValueTween();
+        m_HasData = false;
         m_Slider = null;
     }
 
